The command that sets a data-object-prop link decides which element kind it is dealing with twice: once when it runs and again when it is undone. The two lists of eight kinds are separate copies that have to agree, and only a comment says so. If a kind is added or reordered in one list alone, undo can refuse the element or restore the link through the wrong slot. The choice should be made in one place that both directions share. Supported elements, return values, link tagging and the restored link must stay exactly as they are today.

Execute in CmdSetDataObjectPropLink is a chain of eight type tests on mParent. Each branch reads the current link into mOldDataObjectPropLink and stores mNewDataObjectPropLink through the setter belonging to that type. Undo holds a second chain with the same eight tests, and each of its branches calls one setter with the saved link. Nothing ties the two chains together except a comment in Execute saying that Undo must test the same set of types.

That comment marks the weak point. If someone teaches Execute about a ninth element kind and forgets Undo, the command runs and changes the model, and then Undo falls into its else branch and returns false with the new link still in place. The compiler has nothing to say about it, because each chain is valid on its own.

Order matters as well, which makes the duplication a little worse than it looks. The first match wins, so if an element ever satisfies two of the tests, the chains have to agree on which comes first. Otherwise the old link is read from one slot and written back to another. I don't know of an element that matches two of these types, and it probably doesn't happen today, but the present comment treats the order as significant and I want to keep it that way.

What differs between the kinds is small: which getter to call, which setter to call, and whether the new link has to be tagged first. VComparam, VDetermineNumberOfItems and VSwitchKey use the DataObjectPropRef pair, VConfigItem, VPhysConst, VLengthKey and VSystem use the DataObjectPropLink pair, and VTable uses GetKeyDopRef and SetKeyDopRef. So I choose those three things once and let both directions work from the choice. The chain moves into a private method, SelectLinkAccess, which fills mGetLink, mSetLink and mTagNewLink.

I call it from the constructor, right after the fields are assigned. mParent is readonly and an object's runtime type never changes, so testing at construction gives the same answer as testing in Execute or Undo. Only the choice moves forward in time. The getter itself still runs inside Execute, so the saved link is whatever the parent holds at that moment, even if another command has altered it since this one was built.

One alternative is a single swap method that reads the slot, writes a given link and hands back the previous one, called from both directions. It would also leave one chain, but Undo would then read the current link through a getter it doesn't call today, and throw the result away. Those getters are probably plain reads, yet I would rather not add model access to Undo that it has no use for. A separate command class per element kind would be heavier still and would push the decision out to whoever creates the command.

For the accessors I use lambdas and not bare method groups. A method group converts to Action only if the setter returns void, and the present calls discard whatever comes back, so they don't settle that question. A lambda whose body is the same call expression works either way. The cast inside each lambda follows the `mParent as` form the class already uses, and the only new requirement is the System namespace for Func and Action.

Tagging needs care because it applies to three parents only. In the present code VPhysConst, VLengthKey and VSystem call SwitchOdxTag before the getter and before the setter. In the new Execute, mTagNewLink is true for exactly those three, and the call again comes ahead of both. That order also keeps a failure inside SwitchOdxTag where it is now: if it throws, nothing has been read or stored.

Take a VLengthKey that holds link A, with a command carrying link B. Today Execute tags B, saves A and calls SetDataObjectPropLink with B, returning true; Undo walks its own chain to VLengthKey and calls SetDataObjectPropLink with A. With the new lines the constructor picks the VLengthKey pair and sets mTagNewLink. Execute then tags B, saves A, stores B and returns true, and Undo passes A to the same setter and returns true.

Now take a VTable holding key link A and a command with link B. Today the table branch reads with GetKeyDopRef and writes with SetKeyDopRef, without any tagging. Afterwards mTagNewLink keeps its default of false, the same two methods are called, and Undo puts A back through SetKeyDopRef. The comment explaining that a table uses its key DOP slot stays beside that branch, since it describes the choice of accessor.

An unsupported parent gets false from both methods today, with no read, no write and no call to InitializeComment. In the new form no branch matches, mSetLink stays null, and both methods check for that and return false before doing anything else. A null parent takes the same route, because every `is` test on null is false. SelectLinkAccess always assigns the getter and setter together, so testing the setter alone is enough.

Two behaviours I leave alone on purpose. Undo called before Execute still writes the null that mOldDataObjectPropLink starts with, since the class states that Undo relies on Execute having run. Undo also still leaves the tag on the new link as Execute set it. Either could be debated, but changing it would alter what the command does, and this work is about where the decision lives.

The surrounding comments have to follow. The header describes Execute and Undo each running the type tests, and the summary on Undo says its setter is chosen by the same tests; both stop being true. The warning about keeping Undo in step loses its subject, while the remark about order and first match still holds and stays with the chain. The constructor signature and the public methods are unchanged, so code that creates and runs these commands needs no adjustment.

A test should pin the round trip for each of the eight kinds: put one link in the slot, execute with another, check the slot holds the new one, undo, and check the first is back. For VPhysConst, VLengthKey and VSystem it should also check that the tag is set for a ref and for a snref, and for one of the other kinds that the tag is left as it was. An element outside the list should give false from both Execute and Undo. I would add one case where the slot changes between construction and Execute, because it proves the old link is read when the command runs and not when it is built.

@@ -1,11 +1,12 @@
 /*
  * Swaps the data-object-prop link held by one of eight element kinds and keeps the link it
- * replaced so that Undo can put it back. Execute tests the parent's runtime type, reads the
- * current link through that type's getter, and then writes the new link through the matching
- * setter. Undo runs the same type tests and writes the saved link back. For VPhysConst, VLengthKey
+ * replaced so that Undo can put it back. The constructor tests the parent's runtime type once and
+ * picks that type's getter and setter. Execute reads the current link and writes the new one
+ * through them, and Undo writes the saved link back the same way. For VPhysConst, VLengthKey
  * and VSystem, the new link's ODX tag is set from its ref or snref kind before it is stored. Undo
  * relies on Execute having run first, because only Execute fills the saved old link.
  */
+using System;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -30,6 +31,16 @@
         /// use.
         /// </summary>
         private readonly VOdxElement mParent;
+        /// <summary>
+        /// Read and write the parent's link. Both stay null when the parent is none of the
+        /// supported element kinds.
+        /// </summary>
+        private Func<VDataObjectPropLink> mGetLink;
+        private Action<VDataObjectPropLink> mSetLink;
+        /// <summary>
+        /// True for the parents whose new link is tagged by its kind before it is stored.
+        /// </summary>
+        private bool mTagNewLink;
 
         public CmdSetDataObjectPropLink(
             VOdxElement iParent,
@@ -38,66 +49,80 @@
         {
             mParent = iParent;
             mNewDataObjectPropLink = iNewDataObjectPropLink;
+            SelectLinkAccess();
         }
 
         public override bool Execute()
         {
+            if (mSetLink == null)
+            {
+                // No type matched, so nothing is read or written and no comment is built.
+                return false;
+            }
+            if (mTagNewLink)
+            {
+                SwitchOdxTag();
+            }
+            mOldDataObjectPropLink = mGetLink();
+            mSetLink(mNewDataObjectPropLink);
+            InitializeComment();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the getter and setter for the parent's runtime type. Execute and Undo both use
+        /// this one choice, so a new element kind only has to be added here.
+        /// </summary>
+        private void SelectLinkAccess()
+        {
             // The type tests run in this order and the first match wins, so an element of several
-            // listed types only takes the earliest branch. Undo must test the same set of types so
-            // that it restores through the same setter.
+            // listed types only takes the earliest branch.
             if (mParent is VComparam)
             {
-                mOldDataObjectPropLink = (mParent as VComparam).GetDataObjectPropRef();
-                (mParent as VComparam).SetDataObjectPropRef(mNewDataObjectPropLink);
+                mGetLink = () => (mParent as VComparam).GetDataObjectPropRef();
+                mSetLink = iLink => (mParent as VComparam).SetDataObjectPropRef(iLink);
             }
             else if (mParent is VConfigItem)
             {
-                mOldDataObjectPropLink = (mParent as VConfigItem).GetDataObjectPropLink();
-                (mParent as VConfigItem).SetDataObjectPropLink(mNewDataObjectPropLink);
+                mGetLink = () => (mParent as VConfigItem).GetDataObjectPropLink();
+                mSetLink = iLink => (mParent as VConfigItem).SetDataObjectPropLink(iLink);
             }
             else if (mParent is VDetermineNumberOfItems)
             {
-                mOldDataObjectPropLink = (mParent as VDetermineNumberOfItems).GetDataObjectPropRef();
-                (mParent as VDetermineNumberOfItems).SetDataObjectPropRef(mNewDataObjectPropLink);
+                mGetLink = () => (mParent as VDetermineNumberOfItems).GetDataObjectPropRef();
+                mSetLink = iLink => (mParent as VDetermineNumberOfItems).SetDataObjectPropRef(iLink);
             }
             else if (mParent is VPhysConst)
             {
                 // The tag is set before the link is stored, so these three parents get a link
                 // already tagged DATA_OBJECT_PROP_REF or DATA_OBJECT_PROP_SNREF.
-                SwitchOdxTag();
-                mOldDataObjectPropLink = (mParent as VPhysConst).GetDataObjectPropLink();
-                (mParent as VPhysConst).SetDataObjectPropLink(mNewDataObjectPropLink);
+                mTagNewLink = true;
+                mGetLink = () => (mParent as VPhysConst).GetDataObjectPropLink();
+                mSetLink = iLink => (mParent as VPhysConst).SetDataObjectPropLink(iLink);
             }
             else if (mParent is VLengthKey)
             {
-                SwitchOdxTag();
-                mOldDataObjectPropLink = (mParent as VLengthKey).GetDataObjectPropLink();
-                (mParent as VLengthKey).SetDataObjectPropLink(mNewDataObjectPropLink);
+                mTagNewLink = true;
+                mGetLink = () => (mParent as VLengthKey).GetDataObjectPropLink();
+                mSetLink = iLink => (mParent as VLengthKey).SetDataObjectPropLink(iLink);
             }
             else if (mParent is VSwitchKey)
             {
-                mOldDataObjectPropLink = (mParent as VSwitchKey).GetDataObjectPropRef();
-                (mParent as VSwitchKey).SetDataObjectPropRef(mNewDataObjectPropLink);
+                mGetLink = () => (mParent as VSwitchKey).GetDataObjectPropRef();
+                mSetLink = iLink => (mParent as VSwitchKey).SetDataObjectPropRef(iLink);
             }
             else if (mParent is VSystem)
             {
-                SwitchOdxTag();
-                mOldDataObjectPropLink = (mParent as VSystem).GetDataObjectPropLink();
-                (mParent as VSystem).SetDataObjectPropLink(mNewDataObjectPropLink);
+                mTagNewLink = true;
+                mGetLink = () => (mParent as VSystem).GetDataObjectPropLink();
+                mSetLink = iLink => (mParent as VSystem).SetDataObjectPropLink(iLink);
             }
             else if (mParent is VTable)
             {
                 // For a table the link goes into the key DOP ref slot, not a general DOP link.
-                mOldDataObjectPropLink = (mParent as VTable).GetKeyDopRef();
-                (mParent as VTable).SetKeyDopRef(mNewDataObjectPropLink);
+                mGetLink = () => (mParent as VTable).GetKeyDopRef();
+                mSetLink = iLink => (mParent as VTable).SetKeyDopRef(iLink);
             }
-            else
-            {
-                // No type matched, so nothing was read or written and no comment is built.
-                return false;
-            }
-            InitializeComment();
-            return true;
         }
 
         /// <summary>
@@ -118,49 +143,17 @@
         }
 
         /// <summary>
-        /// Writes the link saved by Execute back through the same setter that Execute used, chosen
-        /// by the same type tests.
+        /// Writes the link saved by Execute back through the same setter that Execute used.
         /// </summary>
         public override bool Undo()
         {
-            if (mParent is VComparam)
-            {
-                (mParent as VComparam).SetDataObjectPropRef(mOldDataObjectPropLink);
-            }
-            else if (mParent is VConfigItem)
-            {
-                (mParent as VConfigItem).SetDataObjectPropLink(mOldDataObjectPropLink);
-            }
-            else if (mParent is VDetermineNumberOfItems)
-            {
-                (mParent as VDetermineNumberOfItems).SetDataObjectPropRef(mOldDataObjectPropLink);
-            }
-            else if (mParent is VPhysConst)
-            {
-                (mParent as VPhysConst).SetDataObjectPropLink(mOldDataObjectPropLink);
-            }
-            else if (mParent is VLengthKey)
-            {
-                (mParent as VLengthKey).SetDataObjectPropLink(mOldDataObjectPropLink);
-            }
-            else if (mParent is VSwitchKey)
-            {
-                (mParent as VSwitchKey).SetDataObjectPropRef(mOldDataObjectPropLink);
-            }
-            else if (mParent is VSystem)
-            {
-                (mParent as VSystem).SetDataObjectPropLink(mOldDataObjectPropLink);
-            }
-            else if (mParent is VTable)
-            {
-                (mParent as VTable).SetKeyDopRef(mOldDataObjectPropLink);
-            }
-            else
+            if (mSetLink == null)
             {
                 // Returns false, without any change, for the same parent types that Execute
                 // rejects.
                 return false;
             }
+            mSetLink(mOldDataObjectPropLink);
             return true;
         }
 
